The list methods of the store service that return stores, product groups and schools each spell out the same long AutoMapper call, with the source and target collection types written in full and the endpoint call nested inside it. The product group and school conversions are each written twice. This buries the only part that differs, which is the endpoint query and its arguments. Each conversion from mobile result to app model should be stated once, and the list methods should read as a query followed by a conversion. Signatures, default arguments, endpoint calls and results must stay as they are.

Five methods return mapped lists here: GetPagedStores, GetProductGroups, GetPagedProductGroups and the two GetSchools overloads. Each one is a single statement that calls Mapper.Map with two explicit IEnumerable type arguments and passes an endpoint call as the argument. The MobileProductGroup to ProductGroup pair appears twice, and so does the MobileSchool to School pair. The MobileStore to Store pair appears once, in the same form.

The cost is mostly in reading and maintenance. In GetPagedProductGroups the endpoint call comes after a long run of type arguments, although the endpoint call with its five arguments is the part that distinguishes it from GetProductGroups. If the conversion of product groups ever needs another step, that step has to be written in both methods, and it is easy to update one and forget the other. The same holds for the paged and unpaged school queries.

I want one private method per pair: MapStores, MapProductGroups and MapSchools. Each takes the mobile sequence and holds the one Mapper.Map call for its pair. A public list method then stores the endpoint result in a local variable and returns the mapped value. The query and the conversion become two separate statements, and the difference between a paged and an unpaged method is visible in the first of them.

A single generic helper is the obvious alternative, but it gains little. C# cannot infer the target type from a return statement, so every caller would still have to write both the mobile type and the app type. That shortens the line but leaves each pair repeated. Helpers with concrete types need no type arguments at the call site. MapStores has only one caller among these methods, so it removes no duplication by itself. I still include it, because otherwise GetPagedStores would be the one list method with the conversion written inline.

I also considered merging the paged and unpaged methods, and I decide against it. GetSchools with a page and row count calls Endpoint.GetPagedSchools, while the overload with only a search text calls Endpoint.GetSchools. Expressing one through the other would change which endpoint call is made, and possibly which rows come back. The two product group methods differ in the same way. Only the conversion is really shared, so only the conversion should move.

Take GetPagedProductGroups("bike", 2, 25) as an example. Under the present lines storeIds defaults to null and invalidateCache to false, so the endpoint receives "bike", 2, 25, null and false, and its result goes to Mapper.Map as IEnumerable<MobileProductGroup> with the target IEnumerable<ProductGroup>. Under the new lines the endpoint receives the same five values, and MapProductGroups calls Mapper.Map with the same two type arguments. Likewise, GetSchools() passes the empty string to Endpoint.GetSchools both before and after, because the default stays in the public signature.

The edge cases follow from keeping the type arguments identical. If the endpoint returns null, the null still reaches the same Mapper.Map call, so whatever the mapper does with it today is what callers keep getting. If the endpoint throws, the exception still leaves the method before any mapping happens. The helper parameters are IEnumerable of the mobile type, and the present calls already pass the endpoint results as exactly that type. The results therefore convert without a cast, even if the endpoint client declares a more specific collection.

StoreService is registered for IStoreService through an assembly-level Service attribute, so the public surface has to keep matching that interface. None of the five signatures changes, and the three new methods are private, so the registration needs no adjustment. What still has to be checked is that neither the base class nor another part of this class already uses the names MapStores, MapProductGroups or MapSchools. I expect no clash, and the compiler would report one.

A test should pin down the pairing of endpoint call and arguments, since that is the text being rewritten. With a substitute endpoint client and a real mapper configuration, it should check that the paged school overload with "north", 3 and 10 calls GetPagedSchools with those values and never GetSchools, and that the overload without arguments calls GetSchools with an empty string. For product groups, it should pass a storeIds list and invalidateCache as true, and check that both arrive unchanged in the paged and the unpaged call. Each case should also check that the returned items are the app models for the mobile items supplied.

@@ -43,7 +43,8 @@
 
         public IEnumerable<Store> GetPagedStores(string searchText, int pageIndex, int pageSize)
         {
-            return Mapper.Map<IEnumerable<MobileStore>, IEnumerable<Store>>(Endpoint.GetPagedStores(searchText, pageIndex, pageSize));
+            var mobileStores = Endpoint.GetPagedStores(searchText, pageIndex, pageSize);
+            return MapStores(mobileStores);
         }
 
         /// <summary>
@@ -51,12 +52,14 @@
         /// </summary>
         public IEnumerable<ProductGroup> GetProductGroups(string searchText, IList<string> storeIds = null, bool invalidateCache = false)
         {
-            return Mapper.Map<IEnumerable<MobileProductGroup>, IEnumerable<ProductGroup>>(Endpoint.GetProductGroups(searchText, storeIds, invalidateCache));
+            var mobileGroups = Endpoint.GetProductGroups(searchText, storeIds, invalidateCache);
+            return MapProductGroups(mobileGroups);
         }
 
         public IEnumerable<ProductGroup> GetPagedProductGroups(string searchText, int page, int rowCount, IList<string> storeIds = null, bool invalidateCache = false)
         {
-            return Mapper.Map<IEnumerable<MobileProductGroup>, IEnumerable<ProductGroup>>(Endpoint.GetPagedProductGroups(searchText, page, rowCount, storeIds, invalidateCache));
+            var mobileGroups = Endpoint.GetPagedProductGroups(searchText, page, rowCount, storeIds, invalidateCache);
+            return MapProductGroups(mobileGroups);
         }
 
         /// <summary>
@@ -64,7 +67,8 @@
         /// </summary>
         public IEnumerable<School> GetSchools(string searchText, int page, int rowCount)
         {
-            return Mapper.Map<IEnumerable<MobileSchool>, IEnumerable<School>>(Endpoint.GetPagedSchools(searchText, page, rowCount));
+            var mobileSchools = Endpoint.GetPagedSchools(searchText, page, rowCount);
+            return MapSchools(mobileSchools);
         }
 
         /// <summary>
@@ -72,7 +76,37 @@
         /// </summary>
         public IEnumerable<School> GetSchools(string searchText = "")
         {
-            return Mapper.Map<IEnumerable<MobileSchool>, IEnumerable<School>>(Endpoint.GetSchools(searchText));
+            var mobileSchools = Endpoint.GetSchools(searchText);
+            return MapSchools(mobileSchools);
+        }
+
+        // One helper per pair of mobile result and app model, so that the list methods above
+        // only differ in the endpoint call they make.
+
+        /// <summary>
+        /// Converts the endpoint's stores to app models.
+        /// </summary>
+        private IEnumerable<Store> MapStores(IEnumerable<MobileStore> mobileStores)
+        {
+            return Mapper.Map<IEnumerable<MobileStore>, IEnumerable<Store>>(mobileStores);
+        }
+
+        /// <summary>
+        /// Converts the endpoint's product groups to app models, for the paged and the
+        /// unpaged query alike.
+        /// </summary>
+        private IEnumerable<ProductGroup> MapProductGroups(IEnumerable<MobileProductGroup> mobileGroups)
+        {
+            return Mapper.Map<IEnumerable<MobileProductGroup>, IEnumerable<ProductGroup>>(mobileGroups);
+        }
+
+        /// <summary>
+        /// Converts the endpoint's schools to app models, for the paged and the unpaged
+        /// query alike.
+        /// </summary>
+        private IEnumerable<School> MapSchools(IEnumerable<MobileSchool> mobileSchools)
+        {
+            return Mapper.Map<IEnumerable<MobileSchool>, IEnumerable<School>>(mobileSchools);
         }
     }
 }
